Rectangle, ellipse and polygon annotations can only be drawn with a smooth outline. Reviewers who mark up drawings expect the scalloped "revision cloud" border that PDF defines for these three shapes, and there is no way to ask for it. Let callers optionally request a cloudy border with an intensity up to 2, recorded in the annotation and drawn in its appearance. Rectangles and ellipses must stay within the given corners; a polygon's box may grow. An intensity or box too small for visible scallops keeps the plain outline, and a non-finite intensity returns the input unchanged. Existing calls must behave as today.

The three closed shapes share one limitation. `AddRectangle` emits a single `builder.Rectangle`, `AddEllipse` emits four cubics, and `AddPolygon` emits straight segments and closes them. None of the signatures carries anything that could alter the outline, and the entries they build hold only `/RD` or `/Vertices`. A caller who wants a revision cloud has no route to one.

PDF describes this through a border effect dictionary, `/BE`, with `/S /C` for cloudy and `/I` for an intensity whose suggested range is 0 to 2. It applies to Square, Circle and Polygon annotations, so those are the methods I extend. Writing the entry alone is not enough: an annotation that carries its own appearance is normally shown from that appearance, so the scallops have to be drawn in the content stream as well.

I add the request as a trailing optional parameter, `cloudIntensity`, defaulting to 0. `ShapeOptions` might look like the natural home, but it also serves shapes that have no cloudy border, and this change should stay within the annotator. The calls I know of in the overlay writer, the example program and the tests pass at most an options object after the geometry, so they compile as before and take the zero default.

The scallop size comes from one helper, `CloudRadius`. It clamps the intensity to 0 through 2, multiplies by 4 points, and limits the result to whatever room the caller allows. Anything under half a point becomes 0, which means a plain outline. That one rule covers the default, negative values, intensities below 0.125 and boxes too tight for a cloud, and it also prevents a sliver of a box from producing an enormous number of microscopic arcs.

For the rectangle, the corner box is a promise: the current comment says the outer stroke edge lands on the `/Rect` edges. I keep that meaning and move the path inward by the radius as well as half the line width. The room passed in is a quarter of the shorter side after subtracting the line width. Twice the radius therefore takes at most half of what is left, and the inset path never turns inside out because of the cloud.

Take corners (10,20) and (110,70) with border width 2. Today the inset is 1 and the path is a 98 by 48 rectangle at (11,21). With the parameter left at 0, the radius is 0, the inset is still 1 and the same `builder.Rectangle` call runs. With intensity 1, the radius is 4 and the inset is 5, so the path runs from (15,25) to (105,65). The 90-point sides get 12 scallops of 7.5 and the 40-point sides get 5 of 8.

Those numbers also confirm the box. On the vertical sides a scallop bulges 4 points from x = 15 and the stroke adds 1, which lands on 10, the left edge of the box. On the horizontal sides the bulge is 3.75, so the ink stops at 20.25, just inside. `/RD` carries the value 5 on all four sides, because it is built from the same `inset` variable.

A scallop is a half circle over its chord, made of two quarter arcs using the existing `Kappa`. The number of scallops on an edge is rounded up, so a chord is never longer than twice the radius and the bulge never exceeds the radius. A tiny tolerance in the rounding keeps an exact fit such as 40 over 8 from becoming 6 because of floating-point noise. The bulge is separately limited to the radius, which also holds if the cap on the number of scallops is reached.

Direction matters more for polygons than for the other two. The outward side is on the right only when the outline runs counter-clockwise, and callers may supply vertices in either order. I compute the signed area and walk the vertices backwards when it is negative. For (0,0),(5,8),(10,0) the doubled area is -80, so the walk becomes (0,0),(10,0),(5,8) and the scallops point outward. `/Vertices` is still filled from the caller's list in the caller's order; only the drawn path is reversed.

A polygon differs from the box shapes in that its vertices are the geometry and should not move. So the padding grows instead, to half the line width plus the radius. For the triangle (0,0),(10,0),(5,8) with width 2, the padding today is 1 and the box is (-1,-1,11,9). At intensity 1 the padding is 5 and the box is (-5,-5,15,13). No box limits the radius here, so positive infinity is passed as the room.

The ellipse needs care with spacing. Stepping evenly in angle would bunch scallops at the ends of the long axis and stretch them along the flat sides. I measure the outline with 720 short chords, divide that length evenly and interpolate the angle for each division. For the box (0,0) to (100,50) with width 2, the radii are 49 and 24 today; intensity 1 makes the inset 5 and the radii 45 and 20. Writing the radii as the side minus twice the inset gives the old value whenever the cloud radius is 0.

Non-finite input follows the existing convention. The intensity joins the border width in the finite checks of all three methods, so NaN or infinity returns a copy of the input. An intensity above 2 is drawn and recorded as 2. `/BE` is written only in the branch that draws the cloud, so the entry and the appearance agree on whether there is one. When a small box reduces the radius, the entry still records the requested intensity, since that is what the caller asked for.

Degenerate polygons stay harmless. With one vertex, or with the first vertex repeated at the end, the zero-length edge yields one scallop whose points all coincide, because the half-chord is never normalised. At inward corners neighbouring scallops can overlap. They all run in the same direction, so an interior fill should still cover them, although that probably depends on `FillThenStroke` using the nonzero winding rule and is worth checking.

Tests should pin the default first: omitting the argument and passing 0 must give the same content and no `/BE`. Then the rectangle above should show an `/RD` of 5 and an unchanged `/Rect`, and the triangle should show the wider box. Both vertex orders of the triangle should bulge outward, which the lowest control point below y = 0 demonstrates. A box 2 points high with width 1 should stay plain at intensity 2, since its room is only 0.25, and a NaN intensity should return bytes equal to the input.

@@ -39,15 +39,18 @@
     /// Adds a Square (rectangle) annotation spanning the two corner points
     /// <c>(x0, y0)</c>–<c>(x1, y1)</c> on <paramref name="pageIndex"/>, with an
     /// optional interior fill (<paramref name="options"/>.<see cref="ShapeOptions.InteriorColor"/>).
-    /// </summary>
-    public static byte[] AddRectangle(ReadOnlyMemory<byte> original, int pageIndex, double x0, double y0, double x1, double y1, ShapeOptions options = null)
+    /// A positive <paramref name="cloudIntensity"/> (up to 2) draws a cloudy border inside the
+    /// same box; a box too small for visible scallops keeps the plain border.
+    /// </summary>
+    public static byte[] AddRectangle(ReadOnlyMemory<byte> original, int pageIndex, double x0, double y0, double x1, double y1, ShapeOptions options = null, double cloudIntensity = 0)
     {
         // A null options object is replaced by defaults, so later reads of its fields never see
         // null.
         options ??= new ShapeOptions();
         // BorderWidth is checked along with the corners because it feeds the inset and the drawn
-        // size. Any NaN or infinity returns a fresh copy of the input bytes instead of throwing.
-        if (!AllFinite(x0, y0, x1, y1, options.BorderWidth))
+        // size, and so is the cloud intensity. Any NaN or infinity returns a fresh copy of the
+        // input bytes instead of throwing.
+        if (!AllFinite(x0, y0, x1, y1, options.BorderWidth, cloudIntensity))
         {
             return original.ToArray();
         }
@@ -66,8 +69,10 @@
             // Half the line width is how far the stroke spreads on each side of the path. Example:
             // corners (10,20)-(110,70) with width 2 give inset 1. The path is then drawn at
             // (11,21) with size 98×48, so the outer stroke edge lands on the /Rect edges [10 20
-            // 110 70].
-            double inset = lineWidth / 2.0;
+            // 110 70]. A cloudy border adds the scallop radius, because the scallops bulge outward
+            // from the path and must stay inside those same edges.
+            double cloudRadius = CloudRadius(cloudIntensity, (Math.Min(right - left, top - bottom) - lineWidth) / 4.0);
+            double inset = (lineWidth / 2.0) + cloudRadius;
             // Rect differences
             Dictionary<string, PdfObject> extra = new Dictionary<string, PdfObject>
             {
@@ -92,7 +97,19 @@
             }
 
             AppearanceColors.ApplyStroke(builder, options.Color ?? RedColor);
-            builder.Rectangle(left + inset, bottom + inset, (right - left) - lineWidth, (top - bottom) - lineWidth);
+            if (cloudRadius > 0)
+            {
+                extra["BE"] = BuildCloudEffect(cloudIntensity);
+                TracePolygonCloud(
+                    builder,
+                    [(left + inset, bottom + inset), (right - inset, bottom + inset), (right - inset, top - inset), (left + inset, top - inset)],
+                    cloudRadius);
+            }
+            else
+            {
+                builder.Rectangle(left + inset, bottom + inset, (right - left) - lineWidth, (top - bottom) - lineWidth);
+            }
+
             // With an interior colour the path is filled and then stroked, so the border is drawn
             // over the fill. Without one, it is only stroked and the inside stays unpainted.
             if (options.InteriorColor != null)
@@ -113,11 +130,12 @@
     /// <summary>
     /// Adds an Ellipse/Circle annotation inscribed in the bounding box
     /// <c>(x0, y0)</c>–<c>(x1, y1)</c>, with an optional interior fill.
-    /// </summary>
-    public static byte[] AddEllipse(ReadOnlyMemory<byte> original, int pageIndex, double x0, double y0, double x1, double y1, ShapeOptions options = null)
+    /// <paramref name="cloudIntensity"/> works as in <see cref="AddRectangle"/>.
+    /// </summary>
+    public static byte[] AddEllipse(ReadOnlyMemory<byte> original, int pageIndex, double x0, double y0, double x1, double y1, ShapeOptions options = null, double cloudIntensity = 0)
     {
         options ??= new ShapeOptions();
-        if (!AllFinite(x0, y0, x1, y1, options.BorderWidth))
+        if (!AllFinite(x0, y0, x1, y1, options.BorderWidth, cloudIntensity))
         {
             return original.ToArray();
         }
@@ -126,12 +144,13 @@
         double bottom = Math.Min(y0, y1);
         double right = Math.Max(x0, x1);
         double top = Math.Max(y0, y1);
-        // Circle is the subtype written for ellipses. The corner sorting and the half-width /RD
-        // inset follow AddRectangle.
+        // Circle is the subtype written for ellipses. The corner sorting and the /RD inset follow
+        // AddRectangle.
         return BuildAndAppendGeometry("Circle", original, pageIndex, options, supportsInterior: true, null, () =>
         {
             double lineWidth = options.BorderWidth;
-            double inset = lineWidth / 2.0;
+            double cloudRadius = CloudRadius(cloudIntensity, (Math.Min(right - left, top - bottom) - lineWidth) / 4.0);
+            double inset = (lineWidth / 2.0) + cloudRadius;
             Dictionary<string, PdfObject> extra = new Dictionary<string, PdfObject>
             {
                 ["RD"] = new PdfArray
@@ -144,12 +163,12 @@
             };
             double centerX = (left + right) / 2.0;
             double centerY = (bottom + top) / 2.0;
-            // The radii shrink by the full line width so the stroke stays inside the box. They
-            // clamp at zero when the width exceeds the box, so a tiny box gives a point instead of
-            // a negative radius. Example: box (0,0)-(100,50) with width 2 gives centre (50,25),
-            // radiusX 49 and radiusY 24.
-            double radiusX = Math.Max(0, ((right - left) - lineWidth) / 2.0);
-            double radiusY = Math.Max(0, ((top - bottom) - lineWidth) / 2.0);
+            // The axes shrink by the inset on both sides so the stroke and any scallops stay
+            // inside the box. The radii clamp at zero when the width exceeds the box, so a tiny
+            // box gives a point instead of a negative radius. Example: box (0,0)-(100,50) with
+            // width 2 and a plain border gives centre (50,25), radiusX 49 and radiusY 24.
+            double radiusX = Math.Max(0, ((right - left) - (2 * inset)) / 2.0);
+            double radiusY = Math.Max(0, ((top - bottom) - (2 * inset)) / 2.0);
             // These are the control-point offsets along each axis. For radiusX 49, offsetX ≈
             // 27.06; for radiusY 24, offsetY ≈ 13.25.
             double offsetX = radiusX * Kappa;
@@ -163,16 +182,25 @@
             }
 
             AppearanceColors.ApplyStroke(builder, options.Color ?? RedColor);
-            // The path starts at the rightmost point and runs counter-clockwise through the top,
-            // left and bottom, one cubic per quadrant. Each curve leaves and enters its end points
-            // tangent to the axes, so the four pieces join smoothly. ClosePath then seals the last
-            // curve to the start.
-            builder.MoveTo(centerX + radiusX, centerY);
-            builder.CurveTo(centerX + radiusX, centerY + offsetY, centerX + offsetX, centerY + radiusY, centerX, centerY + radiusY);
-            builder.CurveTo(centerX - offsetX, centerY + radiusY, centerX - radiusX, centerY + offsetY, centerX - radiusX, centerY);
-            builder.CurveTo(centerX - radiusX, centerY - offsetY, centerX - offsetX, centerY - radiusY, centerX, centerY - radiusY);
-            builder.CurveTo(centerX + offsetX, centerY - radiusY, centerX + radiusX, centerY - offsetY, centerX + radiusX, centerY);
-            builder.ClosePath();
+            if (cloudRadius > 0)
+            {
+                extra["BE"] = BuildCloudEffect(cloudIntensity);
+                TraceEllipseCloud(builder, centerX, centerY, radiusX, radiusY, cloudRadius);
+            }
+            else
+            {
+                // The path starts at the rightmost point and runs counter-clockwise through the
+                // top, left and bottom, one cubic per quadrant. Each curve leaves and enters its
+                // end points tangent to the axes, so the four pieces join smoothly. ClosePath then
+                // seals the last curve to the start.
+                builder.MoveTo(centerX + radiusX, centerY);
+                builder.CurveTo(centerX + radiusX, centerY + offsetY, centerX + offsetX, centerY + radiusY, centerX, centerY + radiusY);
+                builder.CurveTo(centerX - offsetX, centerY + radiusY, centerX - radiusX, centerY + offsetY, centerX - radiusX, centerY);
+                builder.CurveTo(centerX - radiusX, centerY - offsetY, centerX - offsetX, centerY - radiusY, centerX, centerY - radiusY);
+                builder.CurveTo(centerX + offsetX, centerY - radiusY, centerX + radiusX, centerY - offsetY, centerX + radiusX, centerY);
+                builder.ClosePath();
+            }
+
             if (options.InteriorColor != null)
             {
                 builder.FillThenStroke();
@@ -262,9 +290,11 @@
 
     /// <summary>
     /// Adds a Polygon annotation over the given vertex path (closed polygon),
-    /// with an optional interior fill and an optional measurement scale.
-    /// </summary>
-    public static byte[] AddPolygon(ReadOnlyMemory<byte> original, int pageIndex, IReadOnlyList<(double X, double Y)> vertices, ShapeOptions options = null, MeasureScale measure = null)
+    /// with an optional interior fill and an optional measurement scale. A positive
+    /// <paramref name="cloudIntensity"/> (up to 2) draws a cloudy border whose scallops bulge
+    /// outward from the vertex path, which widens the annotation rectangle.
+    /// </summary>
+    public static byte[] AddPolygon(ReadOnlyMemory<byte> original, int pageIndex, IReadOnlyList<(double X, double Y)> vertices, ShapeOptions options = null, MeasureScale measure = null, double cloudIntensity = 0)
     {
         // A null list throws, but an empty one returns an unchanged copy. The emptiness check has
         // to come first because the path starts at vertices[0].
@@ -275,9 +305,9 @@
             return original.ToArray();
         }
 
-        // A single non-finite vertex coordinate, or a non-finite width, rejects the whole
-        // annotation.
-        if (!AllFiniteVertices(vertices) || !IsFinite(options.BorderWidth))
+        // A single non-finite vertex coordinate, or a non-finite width or cloud intensity, rejects
+        // the whole annotation.
+        if (!AllFiniteVertices(vertices) || !AllFinite(options.BorderWidth, cloudIntensity))
         {
             return original.ToArray();
         }
@@ -286,8 +316,10 @@
         {
             double lineWidth = options.BorderWidth;
             // Padding by half the line width widens the vertex box so the outer half of the stroke
-            // stays inside /Rect.
-            double padding = lineWidth / 2.0;
+            // stays inside /Rect. The vertices stay where the caller put them, so the scallops of
+            // a cloudy border widen the box further by their radius.
+            double cloudRadius = CloudRadius(cloudIntensity, Double.PositiveInfinity);
+            double padding = (lineWidth / 2.0) + cloudRadius;
             // /Vertices is one flat x/y array: the triangle (0,0),(10,0),(5,8) becomes [0 0 10 0 5
             // 8].
             PdfArray flat = new PdfArray();
@@ -309,15 +341,24 @@
             }
 
             AppearanceColors.ApplyStroke(builder, options.Color ?? RedColor);
-            builder.MoveTo(vertices[0].X, vertices[0].Y);
-            for (int i = 1; i < vertices.Count; i++)
-            {
-                builder.LineTo(vertices[i].X, vertices[i].Y);
-            }
-
-            // Closing the path joins the last vertex back to the first, so callers need not repeat
-            // the first vertex. A single vertex gives a degenerate one-point path.
-            builder.ClosePath();
+            if (cloudRadius > 0)
+            {
+                extra["BE"] = BuildCloudEffect(cloudIntensity);
+                TracePolygonCloud(builder, vertices, cloudRadius);
+            }
+            else
+            {
+                builder.MoveTo(vertices[0].X, vertices[0].Y);
+                for (int i = 1; i < vertices.Count; i++)
+                {
+                    builder.LineTo(vertices[i].X, vertices[i].Y);
+                }
+
+                // Closing the path joins the last vertex back to the first, so callers need not
+                // repeat the first vertex. A single vertex gives a degenerate one-point path.
+                builder.ClosePath();
+            }
+
             if (options.InteriorColor != null)
             {
                 builder.FillThenStroke();
@@ -452,6 +493,153 @@
             (double, double, double, double) box = Bbox(allPoints, padding);
             return (extra, builder.ToBytes(), box);
         });
+    }
+
+    /// <summary>
+    /// The highest cloud intensity that is drawn and recorded; larger requests are lowered to it.
+    /// </summary>
+    private const double MaxCloudIntensity = 2;
+
+    /// <summary>
+    /// The scallop radius of a cloudy border in points, at most <paramref name="room"/>.
+    /// Zero means a plain border.
+    /// </summary>
+    private static double CloudRadius(double intensity, double room)
+    {
+        // Intensity 1 gives 4 points. Below half a point the scallops would vanish in the stroke,
+        // so the border stays plain.
+        double radius = Math.Min(Math.Clamp(intensity, 0, MaxCloudIntensity) * 4, room);
+        return radius < 0.5 ? 0 : radius;
+    }
+
+    /// <summary>
+    /// Builds the <c>/BE</c> border effect dictionary for a cloudy border.
+    /// </summary>
+    private static PdfDictionary BuildCloudEffect(double intensity)
+    {
+        return new PdfDictionary
+        {
+            ["S"] = new PdfName("C"),
+            ["I"] = new PdfReal(Math.Min(intensity, MaxCloudIntensity))
+        };
+    }
+
+    /// <summary>
+    /// How many scallops cover <paramref name="length"/> when no chord may exceed twice the radius.
+    /// </summary>
+    private static int ScallopCount(double length, double radius)
+    {
+        // The small tolerance keeps an exact fit from gaining a scallop through rounding. The cap
+        // bounds the content size for extreme lengths.
+        return (int)Math.Clamp(Math.Ceiling((length / (2 * radius)) - 1e-6), 1, 10000);
+    }
+
+    /// <summary>
+    /// Traces a closed scalloped path along the edges of a polygon, bulging outward
+    /// whichever way round the points are listed.
+    /// </summary>
+    private static void TracePolygonCloud(ContentStreamBuilder builder, IReadOnlyList<(double X, double Y)> points, double radius)
+    {
+        int count = points.Count;
+        double doubledArea = 0;
+        for (int i = 0; i < count; i++)
+        {
+            (double X, double Y) a = points[i];
+            (double X, double Y) b = points[(i + 1) % count];
+            doubledArea += (a.X * b.Y) - (b.X * a.Y);
+        }
+
+        // A negative area means clockwise points; walking them backwards gives the
+        // counter-clockwise order that TraceScallop expects.
+        int step = doubledArea < 0 ? -1 : 1;
+        int current = 0;
+        builder.MoveTo(points[0].X, points[0].Y);
+        for (int edge = 0; edge < count; edge++)
+        {
+            int next = (current + step + count) % count;
+            (double X, double Y) start = points[current];
+            double deltaX = points[next].X - start.X;
+            double deltaY = points[next].Y - start.Y;
+            int scallops = ScallopCount(Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY)), radius);
+            (double X, double Y) from = start;
+            for (int i = 1; i <= scallops; i++)
+            {
+                double t = (double)i / scallops;
+                (double X, double Y) to = (start.X + (deltaX * t), start.Y + (deltaY * t));
+                TraceScallop(builder, from, to, radius);
+                from = to;
+            }
+
+            current = next;
+        }
+
+        builder.ClosePath();
+    }
+
+    /// <summary>
+    /// Traces a closed scalloped path around an ellipse, with scallops evenly spaced along
+    /// its outline.
+    /// </summary>
+    private static void TraceEllipseCloud(ContentStreamBuilder builder, double centerX, double centerY, double radiusX, double radiusY, double radius)
+    {
+        // distances[i] is the outline length from the rightmost point to sample i. Equal angles
+        // would crowd the scallops at the ends of a long ellipse, so equal lengths are used.
+        const int Samples = 720;
+        double[] distances = new double[Samples + 1];
+        (double X, double Y) from = PointAt(0);
+        for (int i = 1; i <= Samples; i++)
+        {
+            (double X, double Y) point = PointAt(i);
+            double deltaX = point.X - from.X;
+            double deltaY = point.Y - from.Y;
+            distances[i] = distances[i - 1] + Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+            from = point;
+        }
+
+        int scallops = ScallopCount(distances[Samples], radius);
+        int sample = 1;
+        from = PointAt(0);
+        builder.MoveTo(from.X, from.Y);
+        for (int i = 1; i <= scallops; i++)
+        {
+            double target = distances[Samples] * i / scallops;
+            while (sample < Samples && distances[sample] < target)
+            {
+                sample++;
+            }
+
+            double fraction = (target - distances[sample - 1]) / (distances[sample] - distances[sample - 1]);
+            (double X, double Y) to = PointAt(sample - 1 + fraction);
+            TraceScallop(builder, from, to, radius);
+            from = to;
+        }
+
+        builder.ClosePath();
+
+        (double X, double Y) PointAt(double position)
+        {
+            double angle = 2 * Math.PI * position / Samples;
+            return (centerX + (radiusX * Math.Cos(angle)), centerY + (radiusY * Math.Sin(angle)));
+        }
+    }
+
+    /// <summary>
+    /// Appends one scallop between two points of a counter-clockwise outline: a half circle
+    /// on the outer (right-hand) side, made of two quarter arcs.
+    /// </summary>
+    private static void TraceScallop(ContentStreamBuilder builder, (double X, double Y) from, (double X, double Y) to, double radius)
+    {
+        double halfX = (to.X - from.X) / 2.0;
+        double halfY = (to.Y - from.Y) / 2.0;
+        // The bulge is the half chord turned outward, flattened if it would exceed the radius that
+        // the annotation box allows for.
+        double scale = Math.Min(1.0, radius / Math.Sqrt((halfX * halfX) + (halfY * halfY)));
+        double bulgeX = halfY * scale;
+        double bulgeY = -halfX * scale;
+        double apexX = from.X + halfX + bulgeX;
+        double apexY = from.Y + halfY + bulgeY;
+        builder.CurveTo(from.X + (bulgeX * Kappa), from.Y + (bulgeY * Kappa), apexX - (halfX * Kappa), apexY - (halfY * Kappa), apexX, apexY);
+        builder.CurveTo(apexX + (halfX * Kappa), apexY + (halfY * Kappa), to.X + (bulgeX * Kappa), to.Y + (bulgeY * Kappa), to.X, to.Y);
     }
 
     /// <summary>
